The realm tests leave several behaviours only half pinned down. Email sending is checked against a single HTTP error status (502), and nothing checks that failed sends leave no email behind. The reminder test only covers realm 42 and 43 as they are, not realms that count as connected through the CRM setting or the database-check switch. Nothing checks that an existing reminder count is carried on. The connected-status checks never look at an unconnected realm's offering list or at an endpoint that answers with an error. Please cover these cases.

The test class checks three areas of the realm code: sending email on behalf of a user, reminding the primary admin (MMA), and reporting whether a realm has connected services. Each area is checked along one main path, with a few side cases added by hand. Reading the tests against the comments they carry, several behaviours the comments describe are checked only at one point, or not at all.

In the email test, the comment says a failed connection and an HTTP error status must both give EXCEPTION, unlike a reply of "false". The only error status it uses is 502 from an `ErrorPage`. A helper that special-cased 502, or that treated only 5xx as an error, would pass. Under the present lines, a 404 or 400 from the email endpoint could turn into FAILURE and no test would notice. I want a theory over several statuses, 400, 404, 500 and 503, each served by an `ErrorPage` behind the email endpoint in the same way the 502 case is built. Each must give `EmailNotificationStatus.EXCEPTION`. I use a separate theory so the existing fact keeps its 502 case as it stands.

The same test asserts that exactly one email is stored after the successful send, and then it tries the empty address, realm 99, the unreachable port and the 502 page. It never checks the mailbox again. A helper that stored a message and still reported failure would go unnoticed. At the end of that fact I add `Assert.Single` on realm 42's `emails`. Realm 99 does not exist in the directory, and the last two attempts never reach the services, so only the empty-address case could add an email. If it did, reporting FAILURE for it would be wrong anyway. I do not add an emptiness check to the new theory, because I am not sure the `emails` collection exists before anything has been sent. `Single` and `Select` are only ever called on it after a send.

The reminder theory is the biggest gap. Its comment says the template depends on the realm, 5 for 42 and 6 for 43. The connected-status test shows that "connected" is more than having an offering: realm 43 with `CRM=1` counts as connected, and adding `CONNECTED_DB_CHECK=0` under `[DCE:REALMCLEANUP]` takes that back. The reminder probably chooses its template from the same connected answer, and that is the point of tying the template to connectedness. So I extend the theory with a `more` argument, passed through to `HostFile` the same way the connected test passes it. There are four rows: realm 42 with nothing extra gives 5, realm 43 with nothing extra gives 6, realm 43 with `CRM=1` gives 5, and realm 43 with `CRM=1` plus `CONNECTED_DB_CHECK=0` gives 6. The realm lookup by `realmId` stays, so the emails are still read from the realm the host file names. I rewrite the summary to say the template follows whether the realm counts as connected, because the old wording would no longer be true for the third row.

Take the third row. Under the present lines this case cannot be expressed at all. The theory only takes a realm id, and the host file for 43 always makes `GetRealmConnectedStatus` false unless the services are unreachable. Under the new lines the host file for 43 carries `[Company]\nCRM=1\n`, which is appended after `[Identity]`. The connected test shows this second `[Company]` section is read together with the first. After two reminders the expected list is {5, 5}. For the fourth row it is {6, 6}.

I considered making the theory take a bool for "connected" and deriving the template in the test. That would hide the concrete numbers the helper must send, and the numbers are what the services record. Passing the template id keeps the assertion as direct as it is now.

Next is the reminder count. The loop checks characters 12–13 of `OII_USER_FACTSDATA` after each reminder, starting from a host with no such value. It never shows that an existing count is carried on rather than restarted. A helper that always wrote "01" on the first reminder of a session would pass the current theory. I add a fact that seeds `[UserPreferences]\nOII_USER_FACTSDATA=00000000000007\n` through `more` and sends one reminder. It then expects "08", expects the first twelve characters to stay zeros, and expects exactly one email in realm 42. Seeding through the host file assumes `TestHost` loads that section the same way it serves `host.Get("UserPreferences", ...)`. That is probably how it works, since the other settings reach the code through the same file.

The existing wait uses `StartsWith("000000000000" + sent.ToString("D2"))`, and that fits a value built up from nothing. For the seeded test I want to wait on the count itself. Reading `Substring(12, 2)` directly throws when the value is missing or still short, and inside the `WaitFor` lambda that would escape the polling loop. So I add a small private `ReminderCount(TestHost)` next to `WaitFor`. It returns characters 12–13, or null while the value is null or shorter than fourteen characters. The seeded test waits with `ReminderCount(host) == "08"`. The loop's assertion switches to `ReminderCount(host)` as well, so both tests read the count the same way. This does not loosen the loop's check. Today a missing value throws a NullReferenceException and the test fails. With the helper it becomes an `Assert.Equal` mismatch against null, which is still a failure, and a clearer one. The `WaitFor` condition in the loop stays as it is, so the comment above it stays true.

In the connected-services test, `getConnectedServiceOfferingListforRealm` is only called for realm 42, where `isConnectedStatus` is "true". The per-realm status is checked both ways, CONNECTED for 42 and UNCONNECTED for 43, but the offering list is checked one way only. A helper that put "true" into every reply would pass. I add one assertion that realm 43's list reports "false". It sits inside the first host block, where both realms are already queried against the same services.

The last gap is error statuses for the connected check. The final block points every endpoint at a free port and expects true, because unreachable services mean the realm is reported as connected. An endpoint that answers with an HTTP error is a different failure, and nothing says how it is treated. From the email side's EXCEPTION rule, an error status should probably be handled like no answer. I add a block that replaces `services.Url("/")` in the realm-43 host file with the `ErrorPage` URL, so every endpoint path now lands on a page answering 502. GetRealmConnectedStatus must still return true.

I use `services.Url("/")` as the thing to replace. Each endpoint in `HostFile` is built as `services.Url("/v2/...")`, so that prefix, base plus slash, occurs in each of them. The email test's `page.Url + "v2/realms/email"` shows that the page URL already ends with a slash. The replacement therefore keeps each path intact, for example `/v2/realms/connectedStatus` becomes the page URL followed by `v2/realms/connectedStatus`. The existing block replaces `services.Url("")` with a port-only base, and I leave it unchanged.

None of the existing assertions is dropped or weakened. The 502 email case, the request-count check under `CRM=1`, and the two original reminder rows all stay as they are. The new rows and facts only add constraints. The host file helper and directory fixture are unchanged, so the other tests still build their hosts exactly as before.

What the new cases pin down, in short, is this. Any error status from the email service gives EXCEPTION. Failed sends store nothing. The reminder template follows the same connected answer that `GetRealmConnectedStatus` gives, including the CRM and database-check settings. The stored reminder count is carried on. The offering list reports "false" for a realm without offerings. An error page behind the connected endpoints counts as connected, just like an unreachable host.

@@ -39,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Characters 12–13 of OII_USER_FACTSDATA, the two-digit reminder count, or null while the
+        /// value is missing or too short to hold it.
+        /// </summary>
+        private static string ReminderCount(TestHost host)
+        {
+            string facts = host.Get("UserPreferences", "OII_USER_FACTSDATA");
+            return facts != null && facts.Length >= 14 ? facts.Substring(12, 2) : null;
+        }
+
         [Fact]
         public void SendsTheEmailToTheAdminAndReportsHowItWent()
         {
@@ -66,20 +76,43 @@
                 {
                     Assert.Equal(EmailNotificationStatus.EXCEPTION, new EmailNotificationHelper().sendEmail("owner@example.com", "clerk@example.com", 3));
                 }
+                // None of the failed sends left an email behind in realm 42.
+                Assert.Single(services.Services.Directory.realms[0].emails);
             }
         }
 
         /// <summary>
-        /// The reminder template depends on the realm: 5 for realm 42, which has a connected
-        /// offering, and 6 for realm 43, which has none.
+        /// Any HTTP error status from the email service gives EXCEPTION, not only 502.
         /// </summary>
         [Theory]
-        [InlineData("42", 5)]
-        [InlineData("43", 6)]
-        public void RemindsThePrimaryAdminAndCountsTheReminders(string realmId, int templateId)
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ReportsAnErrorStatusFromTheEmailServiceAsAnException(int status)
         {
             using (TestServices services = new TestServices(Directory))
-            using (TestHost host = new TestHost(HostFile(services, realmId)))
+            using (ErrorPage page = new ErrorPage(status))
+            using (new TestHost(HostFile(services, emailUrl: page.Url + "v2/realms/email")))
+            {
+                Assert.Equal(EmailNotificationStatus.EXCEPTION, new EmailNotificationHelper().sendEmail("owner@example.com", "clerk@example.com", 3));
+            }
+        }
+
+        /// <summary>
+        /// The reminder template follows whether the realm counts as connected: 5 when it does and
+        /// 6 when it does not. Realm 42 has a connected offering and realm 43 has none, but CRM=1
+        /// makes realm 43 count as connected unless CONNECTED_DB_CHECK=0 turns that off.
+        /// </summary>
+        [Theory]
+        [InlineData("42", "", 5)]
+        [InlineData("43", "", 6)]
+        [InlineData("43", "[Company]\nCRM=1\n", 5)]
+        [InlineData("43", "[Company]\nCRM=1\n[DCE:REALMCLEANUP]\nCONNECTED_DB_CHECK=0\n", 6)]
+        public void RemindsThePrimaryAdminAndCountsTheReminders(string realmId, string more, int templateId)
+        {
+            using (TestServices services = new TestServices(Directory))
+            using (TestHost host = new TestHost(HostFile(services, realmId, more: more)))
             {
                 Realm realm = services.Services.Directory.realms.Single(r => r.realmId == realmId);
                 for (int sent = 1; sent <= 2; sent++)
@@ -89,9 +122,27 @@
                     // OII_USER_FACTSDATA count the reminders in two digits; after the second one
                     // the value starts with "00000000000002".
                     WaitFor(() => (host.Get("UserPreferences", "OII_USER_FACTSDATA") ?? "").StartsWith("000000000000" + sent.ToString("D2")));
-                    Assert.Equal(sent.ToString("D2"), host.Get("UserPreferences", "OII_USER_FACTSDATA").Substring(12, 2));
+                    Assert.Equal(sent.ToString("D2"), ReminderCount(host));
                 }
                 Assert.Equal(new[] { templateId, templateId }, realm.emails.Select(email => (int)email["templateId"]));
+            }
+        }
+
+        /// <summary>
+        /// A count already stored in OII_USER_FACTSDATA goes on from where it stands instead of
+        /// starting again at 01.
+        /// </summary>
+        [Fact]
+        public void ContinuesTheReminderCountAlreadyStored()
+        {
+            using (TestServices services = new TestServices(Directory))
+            using (TestHost host = new TestHost(HostFile(services, more: "[UserPreferences]\nOII_USER_FACTSDATA=00000000000007\n")))
+            {
+                RealmReClaim.SendEmailRemindertoMMA("owner@example.com");
+                WaitFor(() => ReminderCount(host) == "08");
+                Assert.Equal("08", ReminderCount(host));
+                Assert.Equal("000000000000", host.Get("UserPreferences", "OII_USER_FACTSDATA").Substring(0, 12));
+                Assert.Single(services.Services.Directory.realms[0].emails);
             }
         }
 
@@ -108,6 +159,7 @@
                     ConnectedServiceOfferings offerings = ConnectedServicesHelper.getConnectedServiceOfferingListforRealm("42");
                     Assert.Equal("true", offerings.isConnectedStatus);
                     Assert.Equal("Intuit.qbshared.tsheets/TIME", offerings.connectedOfferingIds.Single().grantID + "/" + offerings.connectedOfferingIds.Single().featureSet.Single().code);
+                    Assert.Equal("false", ConnectedServicesHelper.getConnectedServiceOfferingListforRealm("43").isConnectedStatus);
                 }
                 using (new TestHost(HostFile(services, "43")))
                 {
@@ -133,6 +185,12 @@
                 {
                     Assert.True(await ConnectedServicesHelper.GetRealmConnectedStatus());
                 }
+                // An HTTP error status from every endpoint counts the same as no answer at all.
+                using (ErrorPage page = new ErrorPage(502))
+                using (new TestHost(HostFile(services, "43").Replace(services.Url("/"), page.Url)))
+                {
+                    Assert.True(await ConnectedServicesHelper.GetRealmConnectedStatus());
+                }
             }
         }
     }
